The player weapon HUD is hard to diagnose from the console. While the game is paused it prints a bare "is pause" on every GUI pass, which floods the log and says nothing useful. Meanwhile the events that actually go wrong are silent. A saved weapon id with no icon fails without context, an unknown weapon id leaves every gun hidden, a rocket ray that hits nothing is dropped, and a rocket that hits an unhandled tag gets no effect. The empty-launcher press also goes unlogged.

We want one informative pause message per pause, and clear log lines for each of these cases. Gameplay must stay exactly as it is.

The only diagnostic output in this component today is `print("is pause")` inside the pause branch of OnGUI. OnGUI runs several times per frame, once for layout, once for repaint and once per input event, so a paused game writes that line at least twice per frame for as long as the pause lasts. It carries no state: no health, no checkpoint, nothing that tells me why the panel is up. Everything else in the weapon flow is silent, including the paths most likely to need explaining.

The first such path is weapon restoration in Start. It reads `SelectedGun` from PlayerPrefs, calls changeWeapon, and then indexes `currentWeaponImage[SelWeapon-1]`. The level builder creates exactly five icons, so a stored value of 6, or 0, or anything negative throws an index exception. The trace then points at Start with no mention of the value that caused it. I want an error that names the stored id and the valid range, logged before the indexing. The exception itself stays. Clamping or rewriting the preference would change behaviour and alter saved data, and that is not what this work is for.

changeWeapon has the same blind spot. It hides all six gun objects, then activates one per matching branch. Any value outside 1 to 5 matches nothing, leaves every gun hidden and does not touch the saved preference. That is deliberate for 0, which Update sets on death. For any other value it is a bug that shows up only as an empty screen. I plan three outcomes after the branches. An informational line for 0 says the guns are hidden and reports the still-saved id. A warning covers any other out-of-range id. For a valid switch, a line reports the id and the name of `Global.gunHitPoint`. That name can be read because every branch assigns it from an SPlayerProperties object and then calls SetActive(true) on that same object.

For the pause spam I replace the print with a one-shot log guarded by a new private boolean. It fires the first time the pause panel draws and records `SPlayerProperties.playerHealth` and `Global.checkPoint`, both already read elsewhere in this class. I considered re-arming the flag only in the Resume, Restart and Menu button handlers. But `isPause` is static, and other components probably clear it as well, so a reset tied to the buttons would miss those. Instead, just before the `if ( !isPause && !Global.isDialog )` block, I reset the flag whenever `isPause` is false. Whatever unpauses the game, the next pause logs again. I check only `isPause` and not `Global.isDialog`, so an open dialog does not stop the re-arming.

In fireDown, the empty-launcher branch already limits itself with DFireTime: a press at Time.time 3.7 stores 4, and nothing passes again until after 4.0. A log line placed after the sound call is therefore limited to the same rate. It reports `counterRL` and the next `DFireTime`. The sound call is the unbraced body of the `if` on the Sound preference, so the new line sits after it and logs whether or not sound is on.

checkHit has two quiet exits. When its own raycast misses, it `yield break`s, and the impact is never resolved. I add braces so the miss logs the layer mask value before breaking. After the 0.7-second wait, the hit may carry a tag none of the branches handle, such as Enemy2, Enemy4 or Container, and checkTarget treats those three as valid targets. The rocket then produces nothing. I take the tag and name once and compute whether they match any branch condition, namely Enemy1, Enemy, the two gate names, Tower, Untagged or Terrain. Handled hits get an info line, and anything else gets a warning that no impact effect follows. Repeating the branch conditions in one boolean is a little redundant. Restructuring the if/else chain to hang an else on it would touch behaviour-bearing code, and I would rather not. Reading `rocketHit.collider.tag` at that point is no new risk, because the next existing line already reads it.

Two examples. With `SelectedGun` stored as 6 and five icons, today Start throws an IndexOutOfRangeException with no context. After the change, the console first shows "saved SelectedGun 6 has no weapon icon (expected 1 to 5)", then the changeWeapon warning for unknown weapon 6, then the same exception. For a rocket whose ray lands on a collider tagged Enemy2, today the coroutine waits 0.7 seconds and ends without a trace. Afterwards it warns with the name and tag Enemy2 and says no impact effect follows. All the existing outcomes stay: no sound, no explosion, and no Destroy of the rocket.

Everything goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so no new using is needed. Messages carry a "PlayerRotation:" prefix so they can be filtered. No public member changes, and no stored preference is written anywhere new. The only visible difference for callers is console output: the repeated "is pause" line disappears in favour of one richer line per pause.

A test should pin down a few things. Entering pause and running several OnGUI passes yields one pause log. Clearing `isPause`, then pausing again, yields a second one. Calling changeWeapon with SelWeapon set to 7 logs a warning and leaves the `SelectedGun` preference unchanged. The existing assertions on counterRL, playerGunBurst, countReload and isSnipper should still pass untouched, since none of those values are affected.

@@ -126,6 +126,9 @@
  	/// the zoom slider state after aiming is toggled.
  	/// </summary>
  	private bool weaponList = false, once = true;
+ 	
+ 	// Set once the pause panel has been logged, so OnGUI reports each pause a single time.
+ 	private bool pauseLogged = false;
  	public Image[] currentWeaponImage;
  	public Text gunName;
  	
@@ -172,6 +175,11 @@
  		// Restores the last saved weapon, defaulting to the pistol, and shows its icon;
  		// currentWeaponImage needs an entry for every id that can be saved (1 to 5).
  		SelWeapon = PlayerPrefs.GetInt("SelectedGun", WEAPON_TT);
+ 		
+ 		// A saved id without an icon makes the indexing below fail, so name the value first.
+ 		if (SelWeapon < WEAPON_TT || SelWeapon > currentWeaponImage.Length)
+ 			Debug.LogError("PlayerRotation: saved SelectedGun " + SelWeapon + " has no weapon icon (expected 1 to " + currentWeaponImage.Length + ")");
+ 		
  		changeWeapon();
  		
  		currentWeaponImage[SelWeapon-1].gameObject.SetActive(true);
@@ -328,6 +336,10 @@
  			}
  		}
                  
+ 		// Re-arms the one-time pause log whenever the game is running again.
+ 		if (!isPause)
+ 			pauseLogged = false;
+ 		
  		if ( !isPause && !Global.isDialog ) {
  
  			// Keeps the helicopter clone's audio in step with the Sound preference, which is
@@ -361,7 +373,12 @@
  		// drawn.
  		if (isPause && SPlayerProperties.playerHealth > 0 && !CharacterEnemyAI.isCheckPointsClear) {
  			
- 			print("is pause");
+ 			if (!pauseLogged)
+ 			{
+ 				Debug.Log("PlayerRotation: pause panel shown, health " + SPlayerProperties.playerHealth + ", checkpoint " + Global.checkPoint);
+ 				
+ 				pauseLogged = true;
+ 			}
  			
  			if(GameObject.Find("Apache(Clone)"))
  			GameObject.Find("Apache(Clone)").GetComponent<AudioSource>().enabled = false;
@@ -421,6 +438,8 @@
  				
  				if ( PlayerPrefs.GetString("Sound") == "True")
 					AudioSource.PlayClipAtPoint ( EmptyBurstSound, transform.position);
+ 				
+ 				Debug.Log("PlayerRotation: launcher empty, counterRL " + counterRL + ", next press after " + DFireTime);
  			}
  			else if(SelWeapon == WEAPON_RL && Time.time > DFireTime)
  			{
@@ -595,7 +614,11 @@
  		RaycastHit rocketHit;
  		
  		if(!Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out rocketHit, Mathf.Infinity, layerMask))
+ 		{
+ 			Debug.Log("PlayerRotation: rocket ray hit nothing on layerMask " + layerMask.value + ", impact not resolved");
+ 			
  			yield break;
+ 		}
  		
  		hit = rocketHit;
  		
@@ -604,6 +627,15 @@
  			GameObject explosion;
  			
  			yield return new WaitForSeconds(0.7f);
+ 			
+ 			string rocketTag = rocketHit.collider.tag, rocketName = rocketHit.collider.name;
+ 			
+ 			bool handled = rocketTag == "Enemy1" || rocketTag == "Enemy" || rocketName == "Military_gate1" || rocketName == "Military_gate2" || rocketTag == "Tower" || rocketTag == "Untagged" || rocketTag == "Terrain";
+ 			
+ 			if (handled)
+ 				Debug.Log("PlayerRotation: rocket reached " + rocketName + " (tag " + rocketTag + ")");
+ 			else
+ 				Debug.LogWarning("PlayerRotation: rocket reached " + rocketName + " (tag " + rocketTag + "), no impact effect for this target");
  			
  			if(rocketHit.collider.tag == "Enemy1" || rocketHit.collider.tag == "Enemy")
  			{
@@ -922,6 +954,13 @@
  			
  			SPlayerProperties.bazokaGun.SetActive(true);
  		}
+ 		
+ 		if (SelWeapon == 0)
+ 			Debug.Log("PlayerRotation: all guns hidden, SelectedGun stays " + PlayerPrefs.GetInt("SelectedGun", WEAPON_TT));
+ 		else if (SelWeapon < WEAPON_TT || SelWeapon > 5)
+ 			Debug.LogWarning("PlayerRotation: changeWeapon got unknown weapon " + SelWeapon + ", all guns hidden");
+ 		else
+ 			Debug.Log("PlayerRotation: weapon " + SelWeapon + " active, gunHitPoint " + Global.gunHitPoint.name);
  	}
  	
  	public virtual void replayBtnScirpt()
